A slot treats the default value of its ID type as "nothing selected": 0 for number IDs. If the list contains an item whose ID really is 0, clearing the slot selects that item, and if such an item goes away its slot shows blank text instead of being reported as unknown.

Whoever creates a slot should be able to say which ID means "nothing selected", and read that choice back later. Clearing the slot, a slot with no stored ID, and the display text should all follow it. Slots created as they are today must behave exactly as before.

The slot keeps only an ID, so "nothing selected" has to be an ID as well. At present that ID is always `default(TIdentifier)`, and it is written out in three places: the `ItemID` getter returns it when the base value is null, the `SelectedItem` setter stores it when given null, and `ItemDisplayString` compares against it to choose between the unknown text and an empty string. For numeric IDs this means 0 is reserved, although nothing stops a source from holding an item with ID 0.

The trouble comes from the `SelectedItem` getter, which runs `FirstOrDefault` over the source with whatever `ItemID` returns. It has no notion of an empty slot. Take an int source with items 0 and 5, and 5 selected. Setting `SelectedItem` to null stores 0, the next read finds item 0, and `ItemDisplayString` gives that item's text. The slot was cleared and now has a selection nobody made. With an empty ID of -1, the same call stores -1, the lookup finds no match, `SelectedItem` is null and the text is `string.Empty`.

The second example runs the other way. Item 0 is selected on purpose and later disappears from the source. Today `SelectedItem` is null and the ID equals the default, so the text is empty and the slot looks as though it was never filled. For any other ID, say 5, the text would be "Unknown (5)". With an empty ID of -1, the stored 0 is no longer special and the text becomes "Unknown (0)", which is what a user needs to see when a reference has gone stale.

One alternative is to keep null in the base when the slot is cleared and skip the lookup for null. That looks tidy, but `ItemID` is typed as `TIdentifier`, so an int slot would still have to return some number, and a reader of `ItemID` could not tell that number from a real selection. It would also change what existing slots store. Another is to make the getter refuse to look up the default ID at all, but then an item with ID 0 could never be shown, even in slots that show it today. Letting the creator choose the ID avoids both.

I pass the choice through the constructor and keep it read-only. If it could change during the slot's life, an ID already stored under the old choice would suddenly turn into an unknown item. The existing constructor keeps its signature, including the optional item, and forwards `default(TIdentifier)`. A separate three-argument constructor is better than another optional parameter, because code already compiled against the two-argument form keeps working. I know that the program creates slots with int and ushort IDs using one or two arguments, and that its chime setting reads an ID of 0 as no chime, so the old default has to remain.

The order inside the constructor matters. Assigning `SelectedItem` goes through the setter, which reads `ItemID` and, for a null item, stores the empty ID. The new field therefore has to be filled before either property is assigned. Otherwise a slot created with no item and an empty ID of -1 would begin with 0 stored, which is the very fault being removed.

There is a useful side effect in the setter's other branch, which writes only when the new item's ID differs from the current `ItemID`. Because a null base value now reads as the chosen empty ID, choosing item 0 in an empty slot with -1 compares -1 with 0 and stores 0. I leave that condition alone, and likewise the `ItemID != null` test on the clearing branch, so a default slot writes in the same cases as before.

I do not add a check that the empty ID is unused by the source. The source is probably a live collection, so a check at construction would prove little. The lookup treats the empty ID like any other, meaning an item that carries it is still found; that is today's behaviour with 0, and a comment says so. The creator has to pick an ID no item uses: -1 suits many int lists, while a ushort slot needs something like `ushort.MaxValue`.

Comparison stays based on the ID. A cleared slot with empty ID -1 and a cleared default int slot hold -1 and 0, so they do not compare equal. I think that is acceptable, since slots compared with each other would probably be created with the same choice, but it deserves a comment beside the property that exposes the empty ID.

Tests should pin the two examples above with -1, plus a slot constructed with a null item that reports -1 from `ItemID` straight away. The same source with the two-argument constructor should still find item 0 after clearing and still show empty text when item 0 is missing. A string slot with an empty ID of "" is also worth a case: assigning null to `ItemID` should read back as "".

@@ -2,6 +2,9 @@
  * Tracks a selected item by its identifier alone. Setting SelectedItem stores only the item's ID
  * in the base ItemID, and reading it searches ItemsSource for a matching ID each time. Display
  * text, equality and hashing are all derived from that ID.
+ *
+ * An empty slot is also just an ID, the EmptyID. It is the default of the identifier type unless
+ * the creator of the slot picks another one, which is needed when an item may own the default ID.
  */
 using Evvofen.GUI.Interfaces;
 using System;
@@ -12,10 +15,33 @@
 {
     public class SlotWrapper<TItem, TIdentifier> : SlotWrapper where TItem : class, ISlottable<TIdentifier>
     {
+        private readonly TIdentifier _emptyID;
+
         public SlotWrapper(IEnumerable<TItem> itemsSource, TItem item = null)
+            : this(itemsSource, item, default(TIdentifier))
         {
+        }
+
+        // Use this overload when the default ID, for example 0 for int IDs, can belong to a real
+        // item. The emptyID should be one that no item in the source uses.
+        public SlotWrapper(IEnumerable<TItem> itemsSource, TItem item, TIdentifier emptyID)
+        {
+            // This has to come first, because setting SelectedItem already relies on it.
+            _emptyID = emptyID;
+
             this.ItemsSource = itemsSource;
             this.SelectedItem = item;
+        }
+
+        // The ID that means "nothing selected". It is fixed for the lifetime of the slot, so that a
+        // stored ID cannot change its meaning. Equals compares IDs only, so two empty slots with
+        // different empty IDs are not equal.
+        public TIdentifier EmptyID
+        {
+            get
+            {
+                return _emptyID;
+            }
         }
 
         private IEnumerable<TItem> TypedItemsSource
@@ -32,10 +58,10 @@
         {
             get
             {
-                // A null base value maps to default, for example 0 for int IDs, because casting
-                // null to a value-type TIdentifier would throw.
+                // A null base value maps to the empty ID, by default 0 for int IDs, because
+                // casting null to a value-type TIdentifier would throw.
                 if (base.ItemID == null)
-                    return default(TIdentifier);
+                    return this.EmptyID;
 
                 return (TIdentifier)base.ItemID;
             }
@@ -50,7 +76,8 @@
             get
             {
                 // With duplicate IDs the first match wins. An ID with no match in the source
-                // yields null.
+                // yields null. The empty ID is looked up like any other, so an item that carries
+                // it is still found.
                 return TypedItemsSource?.FirstOrDefault(i =>
                         object.Equals(this.ItemID, i.ID)) ?? default(TItem);
             }
@@ -60,7 +87,9 @@
                 // not rewritten.
                 if (value == null && ItemID != null)
                 {
-                    this.ItemID = default(TIdentifier);
+                    // Clearing stores the empty ID rather than null, so ItemID and the base
+                    // ItemID agree on what an empty slot holds.
+                    this.ItemID = this.EmptyID;
                 }
                 else if (value != null && !object.Equals(ItemID, value.ID))
                 {
@@ -76,10 +105,10 @@
                 // this throws.
                 if (SelectedItem != null)
                     return ((IEvvofenViewModelBase)this.SelectedItem).DisplayString;
-                else if (!object.Equals(ItemID, default(TIdentifier)))
+                else if (!object.Equals(ItemID, this.EmptyID))
                     return string.Format("Unknown ({0})", this.ItemID);
 
-                // This is reached only when neither an item nor a non-default ID is present.
+                // This is reached only when no item is found and the slot holds the empty ID.
                 return string.Empty;
             }
         }
